A traffic recording session goes into one file for as long as recording stays on, so a long capture grows without any bound until it is awkward to open, copy or search. Please let a session carry on in further files once the current one reaches a size limit: 100 MiB by default, with a different limit possible for anyone who constructs the recorder directly. Lines must stay whole and in order, nothing already on disk may be overwritten, and it must be clear from the names which files belong to one session. First-file names and the line format stay as they are.

The class summary states the present contract: one file per session, created on the first entry after the process starts or the directory changes, and closed when recording stops or the directory changes. Size does not appear among those conditions. In the write path, `_writer ??= OpenSession(directory)` opens a file only when none is open, and after that every entry is appended to the same writer. Nothing there ever asks how much has been written already.

That is fine for a capture of a few minutes. When somebody leaves recording on for a working day, the single file takes every entry of that day, and the only ways to get a fresh one are to stop recording, change the folder or restart. JSON lines are easy to split, because each line stands alone, so a size limit fits this format without touching what a line contains.

The decision belongs just before a line is written, not after. If I check afterwards, the file has already passed the limit by up to the length of the last line, and captured entries can be long. Checking beforehand means I know the cost of the line: the encoded length of `json` plus one for the newline. If the bytes in the file plus that cost exceed the limit, the line goes to the next file instead.

There is one trap in checking first. A single line longer than the whole limit would never fit, and a naive comparison would leave an empty file behind whenever such an entry is the first of a session. So the switch happens only when the current file already holds something. An empty file accepts any line, which makes the limit exact for normal lines and lets an oversized one have a file of its own.

To put values on it, take a limit of 1000 bytes and three entries whose JSON is 399 ASCII characters each, so 400 bytes with the newline. Today all three land in one file of 1200 bytes, and a fourth makes it 1600. With the limit, the first two bring the file to 800, the third would bring it to 1200, so it opens the second file, which then holds 400. The fourth joins it there and makes 800.

For the oversized case, keep the 1000 byte limit and send a line of 3000 bytes into a new session. The count is zero, so the line is written to the first file and the count becomes 3000. Whatever comes next exceeds the limit and moves on to the next file. A file filled to precisely 1000 bytes is still allowed, because the comparison is a strict greater-than.

Naming needs some thought. The present loop already hands out `traffic-{stamp}-2.jsonl` when the first name is taken, and its comment says that an existing name is another session. Using the same suffix for continuations would make a restart within the same second look like a continuation. I therefore keep the name the session actually obtained and append `-part2`, `-part3` and so on. A session named `traffic-20250101-120000-2` continues in `traffic-20250101-120000-2-part2.jsonl`, which is unambiguous.

The simpler alternative is to end the session and let `OpenSession` start another with a new timestamp. It needs less code, but then the files of one capture look like unrelated captures. Somebody following one connection across the switch would have to guess from timestamps which file comes next. Keeping the session name costs two fields and makes the relation readable in a directory listing.

Both kinds of file need the same care about existing names: `FileMode.CreateNew`, the same sharing flags, and the exception filter that treats an `IOException` as a taken name only if the file really exists. I move that into one helper which returns null for a taken name, so the session loop and the continuation loop both simply try the next number. Any other failure still escapes the helper exactly as it escapes the loop now.

When switching, I open the next file before closing the old one. If opening fails, the field still refers to a usable writer, and the exception reaches the existing catch for `IOException` and `UnauthorizedAccessException`, which probably closes the session and drops that entry as it does for other write failures. Closing the old writer second carries little risk, because each line is flushed as it is written and nothing is left in its buffer.

The byte count has to follow the file, not the process. It goes back to zero at a switch and in `EndSessionLocked`, next to the directory being cleared, so that a new session never inherits the previous size. It grows only after the flush has succeeded. The encoding moves to a shared field so that measuring and writing use the same one; it emits no byte order mark, so a new file really does start at zero.

For the limit itself, a value in the recording options would be the natural home if operators had to tune it, but that adds a setting that has to be documented and validated elsewhere. A constant default plus a constructor argument covers the need for now. A limit of zero or less makes no sense, so the constructor rejects it instead of silently producing a file per line.

The existing four-argument constructor keeps its signature and passes the default on. I know the program registers the recorder by type with `TryAddSingleton`, and the container picks the longest constructor it can fully supply. A bare `long` is hardly a registered service, so it should still settle on the constructor with the logger and get the 100 MiB default. A quick check that the registration resolves is still worthwhile.

Tests should use a small limit and a fixed clock. They should pin that lines crossing the limit continue in `-part2`, that joining the files in order gives every line once, that a line ending exactly on the limit stays, and that an oversized line leaves no empty file. One more should place a file under the `-part2` name beforehand and verify that it is untouched and `-part3` is used. Any tool that reads captures probably has to take the part files in numeric order, which remains to be checked.

@@ -16,6 +16,8 @@
 /// <c>traffic-yyyyMMdd-HHmmss.jsonl</c> inside the configured output directory. A file is
 /// created when the first entry arrives after the process started or the configured output
 /// directory changed, and is closed as soon as recording stops or the directory changes.
+/// A session that outgrows the size limit continues in <c>-part2</c>, <c>-part3</c>, … files
+/// that carry the name of its first file; a line is never split across two files.
 /// Serialization is skipped entirely while recording is off.
 /// </summary>
 public sealed class TrafficRecorder : ITrafficRecorder, IDisposable
@@ -24,14 +26,25 @@
         // the enum values are part of the file format, hence the explicit camelCase
         { Converters = { new JsonStringEnumConverter(JsonNamingPolicy.CamelCase) } };
 
+    /// <summary>Size limit of a single file unless another one is given: 100 MiB.</summary>
+    public const long DefaultMaxFileBytes = 100L * 1024 * 1024;
+
+    // no byte order mark, so a new file starts at zero bytes
+    private static readonly UTF8Encoding FileEncoding = new(encoderShouldEmitUTF8Identifier: false);
+
     private readonly IOptionsMonitor<TrafficRecordingOptions> _options;
     private readonly IHostEnvironment _environment;
     private readonly TimeProvider _timeProvider;
     private readonly ILogger _logger;
     private readonly IDisposable? _changeSubscription;
+    private readonly long _maxFileBytes;
     private readonly Lock _lock = new();
     private StreamWriter? _writer;
     private string? _sessionDirectory;
+    // name of the session's first file without extension; the part files are derived from it
+    private string? _sessionName;
+    private int _part;
+    private long _fileBytes;
     private bool _failureLogged;
 
     public TrafficRecorder(
@@ -47,11 +60,28 @@
         IHostEnvironment environment,
         TimeProvider timeProvider,
         ILogger<TrafficRecorder> logger)
-    {
+        : this(options, environment, timeProvider, logger, DefaultMaxFileBytes)
+    {
+    }
+
+    /// <param name="maxFileBytes">
+    /// Size in bytes a file may reach before the session continues in the next one. A single
+    /// line larger than this is still written, into a file of its own.
+    /// </param>
+    public TrafficRecorder(
+        IOptionsMonitor<TrafficRecordingOptions> options,
+        IHostEnvironment environment,
+        TimeProvider timeProvider,
+        ILogger<TrafficRecorder> logger,
+        long maxFileBytes)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxFileBytes);
+
         _options = options;
         _environment = environment;
         _timeProvider = timeProvider;
         _logger = logger;
+        _maxFileBytes = maxFileBytes;
 
         // close the open session as soon as recording is switched off, without waiting
         // for the next write
@@ -130,10 +160,23 @@
                 }
 
                 _writer ??= OpenSession(directory);
+
+                var lineBytes = FileEncoding.GetByteCount(json) + 1;
+                // an empty file takes any line, so an oversized one never leaves an empty file behind
+                if (_fileBytes > 0 && _fileBytes + lineBytes > _maxFileBytes)
+                {
+                    // opened before the current file is closed, so _writer stays usable if this fails
+                    var next = OpenNextPart();
+                    _writer.Dispose();
+                    _writer = next;
+                    _fileBytes = 0;
+                }
+
                 _writer.Write(json);
                 _writer.Write('\n');
                 // flushed per line, so a crash loses at most the line being written right now
                 _writer.Flush();
+                _fileBytes += lineBytes;
                 _failureLogged = false;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
@@ -162,18 +205,47 @@
         var stamp = _timeProvider.GetUtcNow().ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
         for (var sequence = 1; ; sequence++)
         {
-            var fileName = sequence == 1 ? $"traffic-{stamp}.jsonl" : $"traffic-{stamp}-{sequence}.jsonl";
-            try
-            {
-                var stream = new FileStream(Path.Combine(directory, fileName), FileMode.CreateNew,
-                    FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+            var sessionName = sequence == 1 ? $"traffic-{stamp}" : $"traffic-{stamp}-{sequence}";
+            // a name that already exists is another session - try the next one
+            if (TryCreateFile(directory, sessionName) is { } writer)
+            {
                 _sessionDirectory = directory;
-                return new StreamWriter(stream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
-            }
-            // a name that already exists is another session - try the next one
-            catch (IOException) when (File.Exists(Path.Combine(directory, fileName)))
-            {
-            }
+                _sessionName = sessionName;
+                _part = 1;
+                return writer;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the file the open session continues in, next to its first file. A part name that
+    /// is already taken is skipped, so here too an existing file stays intact.
+    /// </summary>
+    private StreamWriter OpenNextPart()
+    {
+        while (true)
+        {
+            _part++;
+            if (TryCreateFile(_sessionDirectory!, $"{_sessionName}-part{_part}") is { } writer)
+            {
+                return writer;
+            }
+        }
+    }
+
+    /// <summary>Creates the file, or returns null when one with that name already exists.</summary>
+    private static StreamWriter? TryCreateFile(string directory, string name)
+    {
+        var path = Path.Combine(directory, $"{name}.jsonl");
+        try
+        {
+            var stream = new FileStream(path, FileMode.CreateNew,
+                FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+            return new StreamWriter(stream, FileEncoding);
+        }
+        catch (IOException) when (File.Exists(path))
+        {
+            return null;
         }
     }
 
@@ -190,6 +262,8 @@
         _writer?.Dispose();
         _writer = null;
         _sessionDirectory = null;
+        _sessionName = null;
+        _fileBytes = 0;
     }
 
     /// <summary>
